The evaluator spells out the same output fragments for identifiers, true, false and integer literals twice: once when they arrive wrapped in an Expr node and once when they arrive bare, for example as operands of a binary expression. The Program and Block cases also each carry their own copy of the loop that joins commands with "*". Any later change to how a literal or a lookup is rendered has to be made twice and can drift. Each leaf fragment and the command-joining logic should be written once, with the generated text staying exactly as it is today.

Evaluate is one large switch on the node label. Inside it there are two separate sets of leaf handling. The "Expr" case has an inner switch on n[0].Label with cases for "False", "True", "Integer" and "Identifier", and the outer switch has its own cases for the same four labels. Those outer cases exist because operands reached directly, such as the pieces of a BinaryExpr, carry no Expr wrapper. The fragment strings in both places are character-for-character copies, including the odd trailing space after the "True" fragment and the unbound check in the identifier lookup.

The same kind of copy exists for commands. "Program" appends the first child to builder and then loops from 1 to n.Count, appending "*" and the evaluated child each time. "Block" builds a local StringBuilder seeded with the first child in parentheses and then runs the identical loop. Only the target builder and the seeding of the first element differ.

The risk is maintenance drift. If the representation of, say, an identifier lookup changes, someone has to remember that there are two copies, and a miss would give different text for "x" as a statement expression and "x" as an operand of "+". Nothing in the code ties the copies together.

For the leaves I want one private method that takes a label and the matched text and returns the fragment. Both switches then call it. I pass the text in explicitly instead of passing the node, because the Expr branch today formats with n.Text of the Expr node, not of its child. I do not want to assume that the two texts are always equal, since the Expr node may have matched more text than its child, so the inner branch keeps passing n.Text of the Expr node and the outer branch passes n.Text of the leaf itself. The label comes from n[0].Label in the inner switch and from n.Label in the outer one. This means the four leaf labels can each collapse into one stacked group of case labels in both switches. The inner "Identifier" case moves up beside the others, which is harmless because C# case order has no effect.

The helper's own switch needs a default. It is only reached with the four labels, so I let it throw the same "unsupported comman or exprecion" exception the outer default throws, instead of inventing a new message or quietly treating anything unknown as an integer.

For commands I want a second helper that takes the target StringBuilder and the node and appends "*" plus the evaluated child for every child after the first, in source order. Program keeps its first Append of Evaluate(n[0]) into builder, and Block keeps its own parenthesised seeding into the local blockBuilder. Each then calls the helper. Evaluation order stays the same: the first child is evaluated before the rest, and the rest run left to right. I considered folding the first element into the helper with a flag for the parentheses, but that would hide the one real difference between the two cases behind a boolean. Keeping the seeding at the call site reads better. The existing comments on Program and Block stay true. The local blockBuilder still shadows the property of the same name, and I leave that alone because Translator clears the property and renaming it is not the point here.

Another option is for the Expr branch to recurse with Evaluate(n[0]) for leaves. That would remove the inner cases entirely, but it would switch the Integer and Identifier text from the Expr node's Text to the child's Text, which could change output if the two ever differ. The helper keeps the output provably identical.

Two examples. For a program "x = 5; output x" (assuming that grammar), the Program case today produces the VarDecl fragment, then "*", then the output fragment, with the inner Integer case giving "( ^ m => ^ i => ^ o => ( 5 ! ( m ! i ! o ) ) )" for the Expr holding 5. Under the new code the same Expr reaches LeafFragment("Integer", "5") and returns exactly that string, and AppendRemainingCommands appends "*" plus the output fragment, so the full text is unchanged. For "1 + x" as a BinaryExpr, the left operand 1 and the right operand x arrive bare at the outer switch. Today they hit the outer "Integer" and "Identifier" cases. Afterwards they hit the shared group and produce the same two fragments, including "m[x] = unbound then error else ( m[x] ! ( m ! i ! o ) )" for x.

Edge cases to cover: a Program or Block with a single child gets no "*" at all, because the helper's loop starts at 1 and the condition i < n.Count fails at once, just as the current loops do. A "True" leaf keeps its trailing space in both paths, since there is now only one copy of that string. Labels that are not leaves still fall through to the existing outer default and throw as before.

A test should compare the full translated text, before and after, for a small program that uses each literal kind both as a direct expression and as a binary operand, plus a nested block with one command and one with several. The aim is to catch any change to spacing or to the order in which fragments are joined.

@@ -28,6 +28,39 @@
         }
 
         /// <summary>
+        /// Builds the fragment for a leaf value: an identifier looked up in m, yielding error when
+        /// unbound, or a false, true or integer constant; text is the matched source text.
+        /// </summary>
+        private string LeafFragment(string label, string text)
+        {
+            switch (label)
+            {
+                case "Identifier":
+                    return String.Format("( ^ m => ^ i => ^ o => m[{0}] = unbound then error else ( m[{0}] ! ( m ! i ! o ) ) )", text);
+                case "False":
+                    return "( ^ m => ^ i => ^ o => ( false ! ( m ! i ! o ) ) )";
+                case "True":
+                    return "( ^ m => ^ i => ^ o => ( true ! ( m ! i ! o ) ) ) ";
+                case "Integer":
+                    return String.Format("( ^ m => ^ i => ^ o => ( {0} ! ( m ! i ! o ) ) )", text);
+                default:
+                    throw new Exception("unsupported comman or exprecion");
+            }
+        }
+
+        /// <summary>
+        /// Appends "*" and the fragment of every child of n after the first, in source order.
+        /// </summary>
+        private void AppendRemainingCommands(StringBuilder target, Node n)
+        {
+            for (int i = 1; i < n.Count; i++)
+            {
+                target.Append("*");
+                target.Append(Evaluate(n[i]));
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the node label, which is the name of the Grammar rule that made the node;
         /// any label not handled here, such as While, reaches the default case and throws.
         /// </summary>
@@ -38,11 +71,7 @@
                 // Commands are joined in source order, so three commands a, b, c give "a*b*c".
                 case "Program":
                     builder.Append(Evaluate(n[0]));
-                    for (int i = 1; i < n.Count; i++)
-                    {
-                        builder.Append("*");
-                        builder.Append(Evaluate(n[i]));
-                    }
+                    AppendRemainingCommands(builder, n);
                     return builder.ToString();
                 case "VarDecl":
                     // n[0] is the identifier and n[1] the expression, whose value is bound in m
@@ -61,11 +90,7 @@
                     // A local builder gives each nested block its own text; only the first command
                     // is parenthesised, and the rest follow joined with "*".
                     var blockBuilder = new StringBuilder(String.Format("( {0} )", Evaluate(n[0])));
-                    for (int i = 1; i < n.Count; i++)
-                    {
-                        blockBuilder.Append("*");
-                        blockBuilder.Append(Evaluate(n[i]));
-                    }
+                    AppendRemainingCommands(blockBuilder, n);
                     return blockBuilder.ToString();
                 case "Expr":
                     switch(n[0].Label)
@@ -74,12 +99,11 @@
                             // Reading yields error on empty input; otherwise head i becomes the
                             // value and tail i the remaining input.
                             return "( ^ m => ^ i => ^ o => empty i then error else ( head i ! ( m ! tail i ! o ) ) )";
+                        case "Identifier":
                         case "False":
-                          return "( ^ m => ^ i => ^ o => ( false ! ( m ! i ! o ) ) )";
                         case "True":
-                            return "( ^ m => ^ i => ^ o => ( true ! ( m ! i ! o ) ) ) ";
                         case "Integer":
-                            return String.Format("( ^ m => ^ i => ^ o => ( {0} ! ( m ! i ! o ) ) )", n.Text);
+                            return LeafFragment(n[0].Label, n.Text);
                         case "BinaryExpr":
                             // Children alternate operand, operator, operand, so k steps over
                             // operators and the result nests leftward: for "1 + 2 + 3" the first
@@ -110,21 +134,16 @@
                                 default:
                                     throw new Exception("unsupported unary operation");
                             }
-                        case "Identifier":
-                            return String.Format("( ^ m => ^ i => ^ o => m[{0}] = unbound then error else ( m[{0}] ! ( m ! i ! o ) ) )", n.Text);
                         default:
                             return "error";
                     }
                 // These cases serve leaf nodes reached directly, such as operands inside
                 // BinaryExpr, which carry no Expr wrapper.
                 case "Identifier":
-                    return String.Format("( ^ m => ^ i => ^ o => m[{0}] = unbound then error else ( m[{0}] ! ( m ! i ! o ) ) )", n.Text);
                 case "False":
-                    return "( ^ m => ^ i => ^ o => ( false ! ( m ! i ! o ) ) )";
                 case "True":
-                    return "( ^ m => ^ i => ^ o => ( true ! ( m ! i ! o ) ) ) ";
                 case "Integer":
-                    return String.Format("( ^ m => ^ i => ^ o => ( {0} ! ( m ! i ! o ) ) )" , n.Text);
+                    return LeafFragment(n.Label, n.Text);
                 default:
                     {
                         throw new Exception("unsupported comman or exprecion");
